The profit detail page picks which proxy to show and which row to hide with duplicated logic: the requested proxy id is converted twice, and two near-identical branches each remove the viewed proxy's own row. Simplify both spots without changing what is displayed.

BindData starts from the logged-in proxy's id. It takes the id from hdSearchPorxyId only when IsLowerProxy accepts it. That condition calls Convert.ToInt32(hdSearchPorxyId.Value) for the check and then converts the same string again for the assignment. Later, a foreach over ds.Tables[0].Rows has two branches. When proxyID is 0, the first removes the row matching Proxy.ProxyID. When proxyID is greater than 0, the second removes the row matching proxyID. Apart from the id they compare against, both bodies are the same: remove the row and break.

For the first spot I convert the requested id once into a local and hand that same value to IsLowerProxy and to the assignment. The conversion still happens before IsLowerProxy is called, as it does now, so a non-numeric ProxyId still throws at the same point. For the second spot I work out the id to drop before the loop. It is Proxy.ProxyID when proxyID is 0, proxyID when it is positive, and null otherwise. The loop then has a single comparison with one remove-and-break. I keep the foreach and its break instead of switching to another lookup. The break is still what keeps the collection change safe, and the existing comment already explains it.

Edge cases follow the old branches exactly. A negative proxyID matched neither branch before, and the null target matches nothing now. A row whose ProxyID is DBNull turns into an empty string and never equals a numeric id in either version. A test should pin down which row disappears for a positive requested id, for proxyID 0, and for a negative id.

As an example, take a logged-in proxy 12 with ProxyId=35 where IsLowerProxy(12, 35) is true. Today proxyID becomes 35 after two conversions, and the second branch drops the row whose ProxyID is "35". With the new lines there is one conversion, the target is "35", and the same row is dropped. With ProxyId empty, proxyID stays 12 in both versions, and the row "12" is removed.

@@ -69,8 +69,12 @@
             // it; otherwise the own id is shown without an error.
             int proxyID = Proxy.ProxyID;
             //只能查看本级及下级代理
-            if (!string.IsNullOrWhiteSpace(hdSearchPorxyId.Value) && bllProxyInfo.IsLowerProxy(Proxy.ProxyID, Convert.ToInt32(hdSearchPorxyId.Value)))
-                proxyID = Convert.ToInt32(hdSearchPorxyId.Value);
+            if (!string.IsNullOrWhiteSpace(hdSearchPorxyId.Value))
+            {
+                int requestedProxyID = Convert.ToInt32(hdSearchPorxyId.Value);
+                if (bllProxyInfo.IsLowerProxy(Proxy.ProxyID, requestedProxyID))
+                    proxyID = requestedProxyID;
+            }
 
             string userName = string.Empty;
             int handleType = string.IsNullOrWhiteSpace(hdHandleType.Value) ? 0 : Convert.ToInt32(hdHandleType.Value);
@@ -87,15 +91,11 @@
 
             // Drops the first row of the proxy being viewed, so only its lower proxies are listed.
             // The break is needed because changing the table while the foreach continues would
-            // throw.
+            // throw. A proxyID of 0 stands for the logged-in proxy; a negative one drops nothing.
+            string viewedProxyID = proxyID == 0 ? Proxy.ProxyID.ToString() : (proxyID > 0 ? proxyID.ToString() : null);
             foreach (DataRow item in ds.Tables[0].Rows)
             {
-                if (proxyID == 0 && item["ProxyID"].ToString() == Proxy.ProxyID.ToString())
-                {
-                    ds.Tables[0].Rows.Remove(item);
-                    break;
-                }
-                if (proxyID > 0 && item["ProxyID"].ToString() == proxyID.ToString())
+                if (viewedProxyID != null && item["ProxyID"].ToString() == viewedProxyID)
                 {
                     ds.Tables[0].Rows.Remove(item);
                     break;
